When a year of the running effects is moved to another financial year, its amounts stay at the old price level, and every expense has to be recalculated by hand. It should be possible to raise or lower all expenses of one year by a percentage, rounded to two decimals with halves away from zero. Revenues stay untouched, zero percent changes nothing, and reductions beyond 100 percent are rejected.

UpdateLaufendesFinanzjahr assigns only Number, and its comment says outright that the amounts stay as they are. That is right for a plain change of label, but it leaves a gap for planning. The parent builds its years from laufendesFinanzjahr + i, so each element stands for a concrete year, and costs estimated for one year are rarely right at the price level of another. Nothing in this method helps with that: calling it with 2026 on a year whose Personalaufwand is 1000 gives a new number and still 1000.

I want a separate operation, AufwendungenValorisieren, instead of an extra argument on UpdateLaufendesFinanzjahr. Changing the year and adjusting prices are different decisions, and existing callers of the year update must keep getting unchanged amounts. It also lets someone index a later year without moving it. I limit it to the five expense amounts because revenues such as fixed fees do not follow prices automatically; scaling them as well would hide the very effect on the net result that the user wants to see.

The new values go through the properties, not the backing fields. The setters probably raise the change events for the amount and for the dependent totals, which I should confirm before relying on it for the display. Each amount is rounded on its own to two decimals, so the figures in the table should still add up to their total. I choose MidpointRounding.AwayFromZero because the default of Math.Round goes to the even digit: at 2.5 percent an amount of 0.20 becomes 0.205, which the default would turn into 0.20, while the commercial rule people expect gives 0.21. Math, MidpointRounding and the exception type all need the System namespace, so that import goes with the other usings.

With 2.5 percent, a Personalaufwand of 1000 becomes 1025, and a Transferaufwand of 333.33 becomes 341.66 from 341.66325. Minus 100 percent is a legitimate limit and yields zero. Anything lower would flip the sign of an expense, so it throws ArgumentOutOfRangeException before any amount is touched. Zero percent returns early; otherwise an amount with more than two decimals would be rounded although no adjustment was asked for. Repeated calls compound, and opposite percentages do not cancel: 100 raised by 10 percent and then lowered by 10 percent ends at 99. That is ordinary percentage arithmetic and needs no special handling.

A test should set all five expenses and the revenues, apply 2.5 percent, and check each expense as well as the unchanged revenues. It should also pin the 0.20 midpoint case, zero percent on an amount with three decimals, minus 100 percent, and a value just below it that throws and leaves every amount alone. One more check belongs on UpdateLaufendesFinanzjahr, which must still leave the amounts as they were.

@@ -1,5 +1,6 @@
 namespace Lanvarex.Wfa.Modules.Finanzen.Models.BedeckungErlaeuterung
 {
+    using System;
     using Lanvarex.Wfa.Modules.Finanzen.Properties;
     using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 
@@ -200,5 +201,37 @@
             // follows. The amounts stay as they are.
             this.Number = neuesFinanzjahr;
         }
+
+        /// <summary>
+        /// Valorisiert alle Aufwendungen des Jahres, die Erträge bleiben unverändert
+        /// </summary>
+        /// <param name="prozent">Veränderung in Prozent, negative Werte bis -100 senken die Aufwendungen</param>
+        public void AufwendungenValorisieren(decimal prozent)
+        {
+            if (prozent < -100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prozent));
+            }
+
+            // Without an adjustment the amounts must not even be rounded.
+            if (prozent == 0)
+            {
+                return;
+            }
+
+            var faktor = 1 + (prozent / 100);
+
+            this.BetrieblicherSachaufwand = Valorisiere(this.BetrieblicherSachaufwand, faktor);
+            this.Personalaufwand = Valorisiere(this.Personalaufwand, faktor);
+            this.SonstigeAufwendungen = Valorisiere(this.SonstigeAufwendungen, faktor);
+            this.Transferaufwand = Valorisiere(this.Transferaufwand, faktor);
+            this.Werkleistungen = Valorisiere(this.Werkleistungen, faktor);
+        }
+
+        /// <summary>
+        /// Multipliziert den Betrag mit dem Faktor und rundet kaufmännisch auf zwei Nachkommastellen
+        /// </summary>
+        private static decimal Valorisiere(decimal betrag, decimal faktor) =>
+            Math.Round(betrag * faktor, 2, MidpointRounding.AwayFromZero);
     }
 }
